The rules table on the signing assignments page states each configuration's rule, but not how many assignments back that rule or whether this computer actually holds any of the assigned certificates. To find out, an operator has to cross-check the separate assignments list by hand. Each rule row should carry its assignment count and a short summary of how many of the assigned certificates are present here.

Today `ApplyAsync` builds two independent tables. The assignments table resolves each assigned thumbprint against `localThumbprints` through `Presence`, giving "Present", "Not found — attach the token" or "Unknown". The rules table builds one `EnforcementRow` per scope and reduces the scope's assignments to a single boolean, `t.Assignments.Any(a => a.ConfigurationId == s.ConfigurationId)`, which only chooses the `RuleFor` text. The local certificate set is already loaded in the same method, so the rules table has what it needs to say more and simply does not.

The obvious alternative is to fold this into the `Rule` text through `RuleFor`. I am not doing that. `RuleFor` is internal, describes the server's rule, and its wording is probably asserted by the page tests, which read `Rule` by value. Changing it would change a server-rule sentence into a local-availability one. Two new positional fields at the end of `EnforcementRow`, an `int AssignmentCount` and a `string CertificatesHere`, keep `Tenant`, `Scope`, `TaxpayerId` and `Rule` exactly as they are. Rows are only constructed here, and the tests read them by property, so appending parameters is safe.

Inside the rules projection I collect the matching assignments once. `assigned.Count > 0` replaces the `Any` call, so the flag passed to `RuleFor` stays the same. That count also becomes `AssignmentCount`. A new helper, `Coverage`, summarises the thumbprints. A configuration can have several assignments that share one certificate, for example one per document type. So I deduplicate thumbprints with `StringComparer.OrdinalIgnoreCase`, matching the case rule that `Presence` documents, and count certificates rather than assignment rows. The null-set convention carries over. A failed local lookup gives "Unknown" for a configuration that has assignments, never "0 of n present". An empty assignment list gives "No assignments", because "0 of 0 present" reads like a failure.

Two examples. Suppose a scope has two assignments with thumbprints "AB12" and "ab12", and the local list contains "AB12". Today that row has only `Rule` = "Assigned: only assigned certificates may sign, and this computer holds an assignment." With the change, the row also carries `AssignmentCount` = 2 and `CertificatesHere` = "1 of 1 present". Now suppose `certificates.list` fails for a scope with one assignment. The new fields are 1 and "Unknown", and the rule text is unchanged. A scope with no assignments gets 0 and "No assignments".

The existing comment about the assigned-here flag is still accurate, and I extend it to mention the counts. The returned page count stays `Rules.Count`. A test should pin down the case-insensitive deduplication, the "Unknown" result when the local call fails, and that `Rule` for every row is unchanged. The XAML view probably needs matching columns before operators see the new fields. That lives outside this class.

@@ -7,7 +7,8 @@
 public sealed record AssignmentRow(string Tenant, string Scope, string TaxpayerId, string DocumentType,
                                    string Thumbprint, DateTimeOffset AssignedAt, string OnThisComputer);
 
-public sealed record EnforcementRow(string Tenant, string Scope, string TaxpayerId, string Rule);
+public sealed record EnforcementRow(string Tenant, string Scope, string TaxpayerId, string Rule,
+                                    int AssignmentCount, string CertificatesHere);
 
 /// <summary>
 /// Which certificates may sign for which ETA configuration. The configuration and the assignment
@@ -49,10 +50,17 @@
 
         // One rule row per scope. The assigned-here flag is true when any of this tenant's
         // assignments carries the scope's configuration id, whichever device holds that
-        // assignment.
-        DashboardViewModel.Replace(Rules, tenants.SelectMany(t => t.Scopes.Select(s => new EnforcementRow(t.Tenant,
-            Describe(s.CompanyName, s.BranchName, s.BranchCode, s.PointOfSaleName),
-            s.TaxpayerId, RuleFor(s, t.Assignments.Any(a => a.ConfigurationId == s.ConfigurationId))))));
+        // assignment. The row also counts those assignments and how many of their distinct
+        // certificates this computer holds.
+        DashboardViewModel.Replace(Rules, tenants.SelectMany(t => t.Scopes.Select(s =>
+        {
+            var assigned = t.Assignments.Where(a => a.ConfigurationId == s.ConfigurationId).ToList();
+            var thumbprints = assigned.Select(a => a.Thumbprint).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return new EnforcementRow(t.Tenant,
+                Describe(s.CompanyName, s.BranchName, s.BranchCode, s.PointOfSaleName),
+                s.TaxpayerId, RuleFor(s, assigned.Count > 0),
+                assigned.Count, Coverage(localThumbprints, thumbprints));
+        })));
 
         // The page's count is the number of rule rows, one per configuration, not the number of
         // assignments.
@@ -67,6 +75,18 @@
         => localThumbprints is null ? "Unknown"
          : localThumbprints.Contains(thumbprint) ? "Present"
          : "Not found — attach the token";
+
+    /// <summary>
+    /// How many of a configuration's assigned certificates this computer holds. No assignments
+    /// reads as such rather than "0 of 0", and a failed local lookup stays "Unknown".
+    /// </summary>
+    private static string Coverage(HashSet<string>? localThumbprints, IReadOnlyCollection<string> thumbprints)
+    {
+        if (thumbprints.Count == 0) return "No assignments";
+        if (localThumbprints is null) return "Unknown";
+        var present = thumbprints.Count(p => localThumbprints.Contains(p));
+        return $"{present} of {thumbprints.Count} present";
+    }
 
     /// <summary>
     /// The rule the server applies to this configuration, spelled for this page.
